When a font is requested by name, only bold and italic survive from the style part. A request such as "Name-Light", "Name-SemiBold" or "Name-Black" is loaded as plain normal or bold, so widths and glyphs come from the wrong face even when the right one is installed. When the weight word is run onto the family name, as in "NameLight", and no such family is installed, the request drops to the fixed fallback font. Common weight words, in any letter case, should select the matching weight in both forms. Names that already match an installed family must keep that family.

GenerateXmlFile(string) turns a requested name into a Typeface, and the weight it asks for has only two possible values. The present code computes isBold from the name and later maps it to FontWeights.Bold or FontWeights.Normal. WPF families often hold many more faces than that, and Typeface accepts any FontWeight, so the limit comes from how the name is read and not from the platform.

The information is lost at the comma cut. Hyphens have become commas by then, and everything from the first comma onwards is discarded. For "Name-Light" the text is "Name,Light", the cut leaves "Name", and nothing has recorded the word "Light". If "name" is a known key, the family is right but the weight asked for is Normal, that is 400. With the new lines the part after the comma is examined before it is dropped, "Light" is found, and the same family is asked for at 300.

The second form has no separator. Take "ABCDEF+NameLight" with "name" installed and no family called "NameLight". The prefix goes at the plus sign, the remaining name is found under no key, and the last branch assigns the fixed fallback family. That is worse than a wrong weight, because the whole design changes. Under the new lines that last branch finds "Light" at position 4 of "NameLight", looks up "name", and uses that family at Light.

I put this second attempt in the final else and not among the suffix checks. Some real families carry a weight word in their own name, and stripping it early would take them away from a lookup that succeeds today. Placed last, the attempt only touches names that would otherwise receive the fallback, so every name that matches a key now keeps its family. For the same reason the run-on weight is applied only when the shortened name is really found.

The weight words live in an ordered array and not a Dictionary, because order carries meaning. "SemiBold" contains "Bold" and "ExtraLight" contains "Light", so the longer words have to be tried first. "Bold" also stands ahead of the light weights, so a style part such as "Light,Bold" still ends up bold. "Demi" covers both "Demi" and "DemiBold". FontWeights has no member for semi-light, so I build that one with FontWeight.FromOpenTypeWeight(350).

Matching ignores case, since font names spell these words both as "SemiBold" and "Semibold". A side effect is that a style part reading "bold" in lower case now counts as bold whatever isBold makes of it, which is in keeping with the aim. When no word is found, FindNamedWeight leaves the weight alone, so a style part like "Condensed" still gives exactly what isBold gives. Italic is not involved: "Name-BlackItalic" gets Black from the table while isItalic goes on deciding the style.

There are two sources of weight now, so they need a precedence. A word in the style part wins over one run onto the family name, which is what hasStyleWeight records. For "NameLight,Bold" with only "name" installed, the result is that family in bold. The run-on search works on fullName, captured right after the plus cut and before the suffix checks, because those checks may cut part of a compound word and leave something the table no longer recognises.

A name consisting only of a weight word, such as "Light", matches at position 0. There is no family left to look up, so the condition asks for a position greater than zero and the fallback applies as it does today. Only the first matching word in table order is tried, and a spaced spelling such as "Name,Extra Bold" is read as plain bold. I accept both limits, since looser matching would begin to guess at family names.

There is a consequence for callers. NetworkToken loads a font by name and then asks for glyph indices and widths, so for names with a weight word those numbers will now come from a different face. That is the purpose of the change. A name whose family is unknown also carries a weight from its style part to the fallback family, as bold already does. If a family lacks the requested weight, WPF should pick the closest face it has, so "Name-SemiBold" on a family with only regular and bold probably still lands on bold; that deserves a check.

Tests should use a family known to have several weights and compare the loaded widths for the hyphenated form, the run-on form and the prefixed run-on form against the expected face. They should also pin "Name-Bold" and plain "Name" to their present results, confirm that a family whose own name ends in a weight word is still chosen whole, and check that "Light" by itself goes to the fallback.

@@ -29,6 +29,27 @@
 		/// </summary>
 		private static Dictionary<string, string> addressNetwork;
 
+		/// <summary>
+		/// Weight words that can appear in a requested font name. The first match wins, so longer
+		/// words stand before the words they contain, and "Bold" stands before the light weights.
+		/// </summary>
+		private static readonly KeyValuePair<string, FontWeight>[] namedWeights =
+		{
+			new KeyValuePair<string, FontWeight>("ExtraBold", FontWeights.ExtraBold),
+			new KeyValuePair<string, FontWeight>("UltraBold", FontWeights.UltraBold),
+			new KeyValuePair<string, FontWeight>("SemiBold", FontWeights.SemiBold),
+			new KeyValuePair<string, FontWeight>("Demi", FontWeights.DemiBold),
+			new KeyValuePair<string, FontWeight>("Black", FontWeights.Black),
+			new KeyValuePair<string, FontWeight>("Heavy", FontWeights.Heavy),
+			new KeyValuePair<string, FontWeight>("Bold", FontWeights.Bold),
+			new KeyValuePair<string, FontWeight>("ExtraLight", FontWeights.ExtraLight),
+			new KeyValuePair<string, FontWeight>("UltraLight", FontWeights.UltraLight),
+			new KeyValuePair<string, FontWeight>("SemiLight", FontWeight.FromOpenTypeWeight(350)),
+			new KeyValuePair<string, FontWeight>("Light", FontWeights.Light),
+			new KeyValuePair<string, FontWeight>("Thin", FontWeights.Thin),
+			new KeyValuePair<string, FontWeight>("Medium", FontWeights.Medium)
+		};
+
 		internal DockingPaneTable()
 			: base()
 		{
@@ -214,6 +235,22 @@
 			return glyphIndex;
 		}
 
+		private static int FindNamedWeight(string text, ref FontWeight weight)
+		{
+			foreach (KeyValuePair<string, FontWeight> entry in namedWeights)
+			{
+				int position = text.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase);
+				if (position != -1)
+				{
+					weight = entry.Value;
+					return position;
+				}
+			}
+
+			// No weight word: the caller's weight is left as it was.
+			return -1;
+		}
+
 		internal void GenerateXmlFile(string logPosition)
 		{
 			if (logPosition.StartsWith(DomainResolver.SearchEditor(1)))
@@ -231,17 +268,26 @@
 			bool isBold = (logPosition.IndexOf(DomainResolver.SearchEditor(38266)) >= 0);
 			bool isItalic = (logPosition.IndexOf(DomainResolver.SearchEditor(45578)) != -1 || (logPosition.IndexOf(DomainResolver.SearchEditor(45591)) >= 0));
 
+			FontWeight fontWeight = (isBold ? FontWeights.Bold : FontWeights.Normal);
+			bool hasStyleWeight = false;
+
 			// Cutting at the first comma drops the style part: "Name-Bold" becomes "Name,Bold",
-			// then "Name".
+			// then "Name". A weight word in the style part is read before it is dropped.
 			int index = logPosition.IndexOf(',');
 			if (index != -1)
+			{
+				hasStyleWeight = FindNamedWeight(logPosition.Substring(index + 1), ref fontWeight) != -1;
 				logPosition = logPosition.Substring(0, index);
+			}
 
 			// Drops everything up to the first '+', so "ABCDEF+Name" becomes "Name".
 			index = logPosition.IndexOf('+');
 			if (index != -1)
 				logPosition = logPosition.Substring(index + 1);
 
+			// Kept because the suffix checks below may cut into a weight word.
+			string fullName = logPosition;
+
 			// These four suffix checks strip in this fixed order, each removing a fixed number of
 			// characters, and the last two trim the remainder.
 			if (logPosition.EndsWith(DomainResolver.SearchEditor(45606)))
@@ -259,8 +305,8 @@
 			string logPosition2 = logPosition.Replace(DomainResolver.SearchEditor(43642), "").ToLower();
 
 			// Lookup goes from the raw lowercased name to the stripped base name; a name left
-			// empty by stripping gets a fixed default, and a name found under no key gets a fixed
-			// fallback.
+			// empty by stripping gets a fixed default. A name found under no key is tried once more
+			// as the part before its weight word, and only then gets a fixed fallback.
 			if (logPosition == "")
 			{
 				logPosition = DomainResolver.SearchEditor(45616);
@@ -287,12 +333,27 @@
 			}
 			else
 			{
-				logPosition = DomainResolver.SearchEditor(44173);
+				FontWeight runOnWeight = fontWeight;
+				int weightIndex = FindNamedWeight(fullName, ref runOnWeight);
+				string baseName = "";
+				if (weightIndex > 0)
+					baseName = fullName.Substring(0, weightIndex).Replace(DomainResolver.SearchEditor(43642), "").Trim().ToLower();
+
+				if (weightIndex > 0 && addressNetwork.ContainsKey(baseName))
+				{
+					logPosition = addressNetwork[baseName];
+					// A weight given in the style part takes precedence: "NameLight,Bold" is bold.
+					if (!hasStyleWeight)
+						fontWeight = runOnWeight;
+				}
+				else
+				{
+					logPosition = DomainResolver.SearchEditor(44173);
+				}
 			}
 
 			FontFamily family = new FontFamily(logPosition);
 			FontStyle fontStyle = (isItalic ? FontStyles.Italic : FontStyles.Normal);
-			FontWeight fontWeight = (isBold ? FontWeights.Bold : FontWeights.Normal);
 
 			Typeface typeface = new Typeface(family, fontStyle, fontWeight, FontStretches.Medium);
 
